When schema repair reaches its second stage, column modifications and unique-key changes, the first table that fails ends the work for every table after it, although the tables do not depend on each other. That stage also runs outside any transaction, so a table can be left half changed, with its null-key rows deleted and the unique key still missing.

Each table in this stage should be repaired completely or left as it was, stopping at its first failed step, and the others should still be attempted. The log should name each table whose changes were undone. The overall result must still be false if anything failed.

FixSchema does its work in two stages. The first runs between BeginTransaction and CommitTransaction, and it is discarded as a whole when it fails. The second starts after that commit and walks the table differences again, modifying columns and then changing unique keys. The two stages treat failure very differently, and the second one has two separate weaknesses.

The first weakness is the shared flag. In the second loop both calls sit behind if (succeed), and succeed belongs to the whole method. Once one table sets it to false, every later table is still visited for its progress unit, but nothing is done to it. That guard makes sense in the first stage, where a failure throws everything away anyway. After the commit it only makes the outcome depend on the order in which TableDifferences.Values yields the tables.

The second weakness is that nothing in the second loop opens a transaction. FixSchemaConstraints purges rows with a null in a key column just before it applies the key. If AddUniqueConstraint or ModifyUniqueConstraint then returns false, the purge has already happened. The table has lost rows and gained nothing in exchange. The same holds for a key dropped just before a later step fails.

Take three tables, A, B and C, each with one column to modify, and let ModifyColumn return false for B. Under the present lines A is modified, B fails, succeed becomes false, and C is skipped on both guards; the method returns false. Under the new lines A is modified and committed, B is discarded, C is modified and committed, and the method still returns false. The caller gets the same answer, but C no longer pays for B.

Now take one table of ten rows, two of them with a null in the column of a key to be added, and suppose AddUniqueConstraint returns false because two of the other rows hold equal values. Today the table ends with eight rows and no key. With a transaction around the table's work, the discard brings the two rows back, so it ends with ten rows and no key, which is where it began. That is clearly the better failure, since the next attempt or a person looking at the data starts from the full set.

The obvious smaller remedy is to make the flag local to each loop pass and stop there. That would cure the skipped tables but make the second weakness worse, because more tables would be reached and each could be left half changed. The opposite remedy, moving the second stage into the first transaction, would make one refused key throw away all created tables and added columns. The commit in the middle looks deliberate, so I keep it and give each table a transaction of its own after it.

I put that in a method, FixTableInTransaction, which begins a transaction, modifies the columns, applies the constraints only if the columns succeeded, and commits only if both did. An exception in any of these is logged there and treated like a false result. This matters because an exception in the second stage currently lands in the outer catch and ends the loop, so catching only the false results would leave half of the problem in place.

BeginTransaction stays outside the try in that method on purpose. If it throws, there is nothing to discard and the connection is probably unusable, so trying the remaining tables has little point. The exception goes up to the catch in FixSchema, which logs it and returns false. The discard sits after the catch block for a similar reason: if it throws itself, the exception also ends the run instead of leading to a second discard.

The catch in FixSchema needs care as well. It calls DiscardTransaction unconditionally, even when the exception comes after the commit and there is no first-stage transaction left. I track that with firstPhaseOpen, set after BeginTransaction and cleared once CommitTransaction has returned. If the commit itself throws, the flag is still true and the discard happens as it does now. In the failure branch I clear it before discarding, so that a discard that throws is not repeated.

Inside one table the steps should now stop at the first failure. FixSchemaConstraints combines its results with &=, so after a refused drop it goes on to purge rows and apply other keys. All of that would be discarded anyway, and some engines may refuse further commands inside a transaction where one has failed. Returning false at once is simpler, and the local succeed variable there is no longer needed. The modify loop in FixSchemaColumns gets the same treatment. That branch is switched on by modifyColumns, and the additions keep their own accumulation.

The log needs one new line. The operation lines for columns and constraints are written before each call, so after a discard the log would claim changes that no longer exist. Writing "Changes to table B discarded." directly behind them makes the log honest, and it is also how a reader finds out which tables still need attention now that several can fail in one run. WriteRawLine with a string is an ordinary call on the log engine.

Some tables in the loop have only column additions, which the first stage has already handled. They get a transaction with nothing in it. I could test the lists first, but an empty begin and commit costs little, and a check over every list would have to be kept in step with the work. The tables in TablesToModify are still skipped by the condition around the call, and the progress units are counted exactly as before.

Two things remain to be checked against the engine. BeginTransaction must be usable again on the same connection after a commit or a discard, and ExecuteCommand, which probably carries the purge, must take part in the current transaction. On a database that commits implicitly around schema statements the discard cannot undo everything; there the result is roughly what happens today, while the other tables still get their turn. Nothing changes for the code that constructs a SimplySchemaFixer from a DbEngine.

A test with a recording DbEngine should pin down the order of calls. With a middle table whose ModifyColumn returns false, I expect a discard for that table, no constraint call for it, a commit for its neighbours and false overall. The same should hold when the call throws. A key whose AddUniqueConstraint returns false should be followed by a discard and by no further key calls for that table. Finally, a failure in the first stage should give exactly one discard and no second-stage work at all.

@@ -3,9 +3,11 @@
  * database through the DbEngine passed to the constructor. FixSchema opens a connection and works
  * in two phases. First, table creation and modification plus column additions run inside one
  * transaction. Then, after the commit, column modifications and unique-key changes run table by
- * table. Tables listed in TablesToModify are skipped in both per-table loops because
- * FixSchemaTables has already passed them to ModifyTable. In FixSchema each call is guarded by the
- * success flag, so once one step fails the later steps are not attempted.
+ * table, each table in a transaction of its own. Tables listed in TablesToModify are skipped in
+ * both per-table loops because FixSchemaTables has already passed them to ModifyTable.
+ * A failure in the first phase discards that phase and ends the work. A failure in the second
+ * phase discards only the changes of the table it happened in; the other tables are still
+ * attempted, and the overall result is a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,18 @@
         }
 
         /// <summary>
-        /// Returns true only when every attempted step reported success. Any exception is logged,
-        /// the transaction is discarded and false is returned.
+        /// Returns true only when every attempted step reported success. A failure in the first
+        /// phase discards all of that phase and nothing more is attempted. A failure in the second
+        /// phase is confined to its table, see FixTableInTransaction. Exceptions are logged and
+        /// count as failures.
         /// </summary>
         bool FixSchema(SimplySchemaComparer comparer)
         {
             bool succeed = true;
+            // True only while the transaction of the first phase is waiting for its commit or
+            // discard. The second phase looks after its own transactions.
+            bool firstPhaseOpen = false;
+
             // One progress unit covers the table pass, plus one per table difference in each of
             // the two per-table loops; for example, 3 differences give 1 + 2*3 = 7 units.
             VerificationEngine.Instance.Progress.AddProgress(comparer.CheckerName,
@@ -51,6 +59,7 @@
                 // work and column additions can be discarded together if a step fails.
                 DbEngine.OpenConnection();
                 DbEngine.BeginTransaction();
+                firstPhaseOpen = true;
 
                 // Fix Table Level first.
                 if (succeed)
@@ -85,8 +94,9 @@
                 {
                     // The commit happens only when the table pass and every column addition
                     // succeeded. The modification and constraint work below runs after this
-                    // commit.
+                    // commit, so a table that fails there cannot undo the first phase.
                     DbEngine.CommitTransaction();
+                    firstPhaseOpen = false;
 
                     foreach (SimplySchemaComparer.TableDifference difference in comparer.TableDifferences.Values)
                     {
@@ -95,23 +105,18 @@
                         // Skip if the table has been re-created.
                         if (!comparer.TablesToModify.Contains(difference.TableName))
                         {
-                            if (succeed)
-                            {
-                                // These flags select only column modification. It runs before
-                                // FixSchemaConstraints for the same table.
-                                succeed &= FixSchemaColumns(comparer, difference, false, false, true);
-                            }
-                            if (succeed)
-                            {
-                                succeed &= FixSchemaConstraints(comparer, difference);
-                            }
+                            // Not guarded by the success flag: the tables are independent of
+                            // each other here, so one failure must not hold back the rest.
+                            succeed &= FixTableInTransaction(comparer, difference);
                         }
                     }
                 }
                 else
                 {
                     // A failure in the first phase rolls back every table and column addition made
-                    // since BeginTransaction.
+                    // since BeginTransaction. The flag is cleared first, so that a discard that
+                    // throws is not repeated in the catch below.
+                    firstPhaseOpen = false;
                     DbEngine.DiscardTransaction();
                 }
 
@@ -119,7 +124,11 @@
             catch (Exception e)
             {
                 LogManager.Instance.LogEngine.WriteException(e); 
-                DbEngine.DiscardTransaction();
+                // After the first commit there is nothing left to discard here.
+                if (firstPhaseOpen)
+                {
+                    DbEngine.DiscardTransaction();
+                }
 
                 return false;
             }
@@ -129,6 +138,53 @@
                 // connection and the progress entry are always released.
                 DbEngine.CloseConnection();
                 VerificationEngine.Instance.Progress.RemoveProgress();
+            }
+
+            return succeed;
+        }
+
+        /// <summary>
+        /// Applies the column modifications and unique-key changes of one table in a transaction
+        /// of its own. The transaction is committed only when every step succeeded. Otherwise it
+        /// is discarded, so the table does not lose rows or keys to a repair that was not
+        /// completed. An exception in a step is logged and counts as a failure of this table only.
+        /// </summary>
+        bool FixTableInTransaction(SimplySchemaComparer comparer,
+            SimplySchemaComparer.TableDifference difference)
+        {
+            bool succeed = false;
+
+            // Outside the try block on purpose: when no transaction can be started there is
+            // nothing to discard, and trying the other tables would not help either.
+            DbEngine.BeginTransaction();
+
+            try
+            {
+                // These flags select only column modification. It runs before
+                // FixSchemaConstraints, so the keys are applied to columns that already have
+                // their final shape.
+                succeed = FixSchemaColumns(comparer, difference, false, false, true);
+                if (succeed)
+                {
+                    succeed = FixSchemaConstraints(comparer, difference);
+                }
+                if (succeed)
+                {
+                    DbEngine.CommitTransaction();
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.LogEngine.WriteException(e);
+                succeed = false;
+            }
+
+            if (!succeed)
+            {
+                // The operations were logged before they were tried, so the log has to tell
+                // that they are undone.
+                LogManager.Instance.LogEngine.WriteRawLine("Changes to table " + difference.TableName + " discarded.");
+                DbEngine.DiscardTransaction();
             }
 
             return succeed;
@@ -230,7 +286,12 @@
                     LogManager.Instance.LogEngine.WriteColumnOperation(LogEngine.LogDbDataOperation.Modify, difference.TableName, columnName);
                     // The column definition comes from the source schema, so the destination
                     // column takes the source's shape.
-                    succeed &= DbEngine.ModifyColumn(difference.TableName, dataTable.Columns[columnName]);
+                    if (!DbEngine.ModifyColumn(difference.TableName, dataTable.Columns[columnName]))
+                    {
+                        // The caller discards all changes to this table, so the remaining
+                        // columns are not worth trying.
+                        return false;
+                    }
                 }
             }
 
@@ -261,19 +322,24 @@
 
         /// <summary>
         /// Drops keys by name first, then adds and modifies keys using source-schema definitions.
-        /// Constraints that are not UniqueConstraint are skipped.
+        /// Constraints that are not UniqueConstraint are skipped. Returns false at the first key
+        /// that fails and leaves the remaining keys alone; the caller is expected to discard the
+        /// transaction, which also brings back the rows deleted for their null keys.
         /// </summary>
         bool FixSchemaConstraints(SimplySchemaComparer comparer,
             SimplySchemaComparer.TableDifference difference)
         {
             DataTable dataTable = comparer.SrcSchema.Tables[difference.TableName];
-            bool succeed = true;
 
             foreach (string constraintName in difference.KeysToRemove)
             {
                 LogManager.Instance.LogEngine.WriteConstraintOperation(LogEngine.LogDbDataOperation.Delete, difference.TableName, constraintName);
                 // Removal uses only the name, with no lookup in the source schema.
-                succeed &= DbEngine.DropUniqueConstraint(difference.TableName, constraintName);
+                if (!DbEngine.DropUniqueConstraint(difference.TableName, constraintName))
+                {
+                    // Stop before any rows are deleted for the keys below.
+                    return false;
+                }
             }
 
             foreach (string constraintName in difference.KeysToAdd)
@@ -286,7 +352,10 @@
                     // applied.
                     DeleteNullUniqueContraintRecord((UniqueConstraint)con);
                     LogManager.Instance.LogEngine.WriteConstraintOperation(LogEngine.LogDbDataOperation.Add, difference.TableName, constraintName);
-                    succeed &= DbEngine.AddUniqueConstraint(difference.TableName, (UniqueConstraint)con);
+                    if (!DbEngine.AddUniqueConstraint(difference.TableName, (UniqueConstraint)con))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -299,11 +368,14 @@
                     // Null-key rows are purged before a modified unique key is applied too.
                     DeleteNullUniqueContraintRecord((UniqueConstraint)con);
                     LogManager.Instance.LogEngine.WriteConstraintOperation(LogEngine.LogDbDataOperation.Modify, difference.TableName, constraintName);
-                    succeed &= DbEngine.ModifyUniqueConstraint(difference.TableName, (UniqueConstraint)con);
-                }
-            }
-
-            return succeed;
+                    if (!DbEngine.ModifyUniqueConstraint(difference.TableName, (UniqueConstraint)con))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
     }
 }
